A contact search can be asked for one page at a time, and each contact result carries a total count next to its list. Nothing turns those numbers into what a paging screen needs. Each caller has to work out for itself how many pages a total fills and how many contacts are still to be loaded, and that arithmetic is easy to get wrong on the last page. The search and both result shapes, full and reduced, should answer these questions themselves. The data sent and received must stay exactly as it is.

getContactsModel carries MaxResults and a nullable pageNumber, so a caller can ask for a slice of the contacts. The two result shapes carry totalCount beside a contacts list. These are the right raw numbers for paging, but they are only numbers. Nothing says how many pages a total comes to under a given MaxResults, or whether anything is left once a page has arrived. At least one page that reads the reduced result takes its contacts and goes no further, so the total is simply dropped there.

The obvious shortcut for a caller is to compare contacts.Count with totalCount, and it fails on the last page. Take a total of 120 and a MaxResults of 50. The third page holds 20 contacts, 20 is less than 120, and the comparison claims there is more to load when there is not. The page count has a trap of its own: with a total of 100, plain division plus one gives 3 pages where 2 are enough.

I put the page count on the query, because MaxResults lives there and the total is the only thing it lacks. pageCountFor takes the total and rounds up with (totalCount - 1) / MaxResults + 1. For 120 at 50 per page that is 119 / 50 + 1, which is 3, and for 100 it is 99 / 50 + 1, which is 2. A total of zero or less gives 0 pages. A MaxResults of zero or less would otherwise divide by zero or give a nonsense negative count, so I treat it as no page limit and return 1. What the server does with such a value still has to be checked, but for a count of pages this is the harmless reading.

The remaining count belongs on the results, since they hold both the total and the list. One result cannot know what came before it, so remainingCount takes the number loaded from earlier pages and adds its own contacts to that. For the third page above, remainingCount(100) gives 120 - 120, which is 0. For the first page, with 50 contacts and the default of 0, it gives 70. A list that is null counts as empty, because a response without one should not make a simple count throw. The result never drops below zero, which matters if contacts are deleted between two page loads and the total shrinks.

I considered a yes or no answer to whether there is a next page, worked out from pageNumber. That needs to know whether the first page is 0 or 1 and what null means, and nothing beside the property settles it. Counting loaded contacts avoids the question altogether, and a caller who wants a yes or no can compare the remaining count with zero.

These are methods and not get-only properties on purpose. The reduced result is read from JSON, and a computed property would be written out whenever a result or query is serialized, which changes the payload. JSON serializers skip methods, so the stored and sent shapes stay as they are. Existing object initializers go on compiling, since no property changes its name, type or accessors.

The two result classes end up with the same short method. A shared base class would remove the repetition, but moving totalCount into it could change the order in which properties are serialized, and two statements are not worth that risk. One assumption carries the whole idea: totalCount is probably the number of all matches and not the size of the page. If some endpoint fills it with the page size, the remaining count on a first page is 0, so that is worth confirming before a screen relies on it.

Tests should pin the page count for totals of 0, 1, 50, 51, 100 and 120 at 50 per page, and the single page when MaxResults is 0. For both result shapes they should cover a first page, a short last page, a null list and a total smaller than what is already loaded. One more check, that a serialized result still holds only totalCount and contacts, guards the payload.

@@ -1,7 +1,8 @@
 /*
  * Query and result shapes for contacts: document, note and reminder queries keyed by an int
  * ParentID, a paged contact search, and two result shapes. Each result shape pairs a total count
- * with either a full or a reduced contact list.
+ * with either a full or a reduced contact list, and can say how many contacts are still to be
+ * loaded. The paged search can say how many pages a total count fills.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         public int MaxResults { get; set; }
         public int? parentCustomerID { get; set; }
         public int? pageNumber { get; set; }
+
+        /// <summary>
+        /// Number of pages that totalCount contacts fill at MaxResults per page. A MaxResults of
+        /// zero or less is taken as no page limit, so everything fits on one page.
+        /// </summary>
+        public long pageCountFor(long totalCount)
+        {
+            if (totalCount <= 0)
+                return 0;
+            if (MaxResults <= 0)
+                return 1;
+            return (totalCount - 1) / MaxResults + 1;
+        }
     }
 
     /// <summary>
@@ -58,11 +72,33 @@
     {
         public long totalCount { get; set; }
         public List<Customers_Contacts> contacts { get; set; }
+
+        /// <summary>
+        /// Contacts still to be loaded after this result. loadedBefore is the number loaded from
+        /// earlier pages, not counting the contacts held here. It is a method so that it stays out
+        /// of the serialized result.
+        /// </summary>
+        public long remainingCount(long loadedBefore = 0)
+        {
+            long loaded = loadedBefore + (contacts?.Count ?? 0);
+            return Math.Max(0, totalCount - loaded);
+        }
     }
 
     public class getContactsMiniModelRet
     {
         public long totalCount { get; set; }
         public List<MiniCustomerContactSearch> contacts { get; set; }
+
+        /// <summary>
+        /// Contacts still to be loaded after this result. loadedBefore is the number loaded from
+        /// earlier pages, not counting the contacts held here. It is a method so that it stays out
+        /// of the serialized result.
+        /// </summary>
+        public long remainingCount(long loadedBefore = 0)
+        {
+            long loaded = loadedBefore + (contacts?.Count ?? 0);
+            return Math.Max(0, totalCount - loaded);
+        }
     }
 }
